Converting an old save currently forgets what the player had selected. Whatever plane and world were active, the converted data always starts on plane 0 and world 0, even when the player owns the others. Keep the previous selection through the conversion as long as the plane or world is still owned afterwards, and fall back to 0 otherwise, so that upgrading players resume where they left off.

The conversion writes a constant 0 into both result.PlaneID and result.WorldID, and the comment above those assignments says outright that they are not derived from PlaneID and WorldName. Yet the same block copies the owned planes and translates the owned worlds, so the player keeps everything unlocked and loses only the choice among it. GameData deserializes an OldPlayerData from JSON and calls ToUnobscuredPlayerData on it, so the lost selection goes straight into the data it works with next.

For the plane no translation is needed: PlaneList is copied number for number, so the old PlaneID means the same thing in the new list. I keep 0 as the starting value and overwrite it only if PlaneList contains PlaneID. That check belongs after the list copy, so a missing list still fails at the copy as it does now. The world does need translating, because the old side holds a name and the new side an integer. I considered a separate name-to-ID lookup, but the four WorldList checks already pair each name with its number, and a second table could drift from them. Setting WorldID inside the Mountains, Metropolis and DeepForest branches reuses that pairing, and it brings the ownership check with it, since each branch runs only when the world is in the list. Pyramids needs nothing extra, because its ID is 0 and that is already the default.

Take a save with PlaneID 3, PlaneList 0 and 3, WorldName "Metropolis" and WorldList "Pyramids" and "Metropolis". Today it converts to PlaneID 0 and WorldID 0, with world list 0 and 4. With the new lines it gives PlaneID 3 and WorldID 4, with the same two lists. If PlaneID is 5 and WorldName is "DeepForest" while the lists stay as above, neither is owned, and both IDs come out as 0, as they do now.

An unrecognized or null WorldName matches none of the comparisons and leaves WorldID at 0, even if the unrecognized name is in WorldList, because such names never get an ID. The order and contents of the converted world list do not move, and neither do the copied coins. The method's summary should state the selection rule, since callers will notice the difference, and the comment about fixed zeros has to go because it becomes false. One assumption still has to be checked: WorldID probably uses the same numbering as the entries of the new WorldList, which the shared value 0 for Pyramids suggests but does not prove.

A test should pin down each of the three non-default worlds when owned and selected, expecting 2, 4 and 6, and Pyramids giving 0. It should also cover an owned plane other than 0, a selected plane and a selected world that are not owned, and an unknown world name, the last three all falling back to 0. Checking the converted lists in the same cases would confirm that carrying the selection over leaves ownership alone.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Builds a new object and leaves this one unchanged; unknown world names and status keys are
-    /// dropped.
+    /// dropped. The selected plane and world are kept if they are owned, otherwise the selection
+    /// falls back to 0.
     /// </summary>
     public UnobscuredPlayerData ToUnobscuredPlayerData() {
         Dictionary<string, int>.Enumerator iter;
@@ -81,8 +82,7 @@
 
         //Convert from world name to ID INT
         {
-            // PlaneID and WorldID are set to 0 instead of being derived from PlaneID and
-            // WorldName.
+            // 0 is the fallback selection; it is replaced below when the old selection is owned.
             result.PlaneID = 0;
             result.WorldID = 0;
 
@@ -90,22 +90,41 @@
             result.PlaneList = new List<int>(PlaneList);
             result.WorldList = new List<int>();
 
+            // Plane IDs are the same in both layouts, so an owned selection carries over as is.
+            if (PlaneList.Contains(PlaneID)) {
+                result.PlaneID = PlaneID;
+            }
+
             // World names map to even IDs (Pyramids 0, Mountains 2, Metropolis 4, DeepForest 6);
-            // the list always comes out in that order, whatever the old order was.
+            // the list always comes out in that order, whatever the old order was. The selected
+            // world is set along with its entry, so only an owned world can be selected; Pyramids
+            // is already covered by the fallback.
             if (WorldList.Contains("Pyramids")) {
                 result.WorldList.Add(0);
             }
 
             if (WorldList.Contains("Mountains")) {
                 result.WorldList.Add(2);
+
+                if (WorldName == "Mountains") {
+                    result.WorldID = 2;
+                }
             }
 
             if (WorldList.Contains("Metropolis")) {
                 result.WorldList.Add(4);
+
+                if (WorldName == "Metropolis") {
+                    result.WorldID = 4;
+                }
             }
 
             if (WorldList.Contains("DeepForest")) {
                 result.WorldList.Add(6);
+
+                if (WorldName == "DeepForest") {
+                    result.WorldID = 6;
+                }
             }
         }
 
